Refilling the board can fire more than once. Whenever the pearl list is empty, the board is unpaused and no diamond is active, every frame asks the game controller for a fresh set of targets, and keeps asking until new pearls register. A refill that takes a few frames therefore overlaps with copies of itself. The "only one or two pearls left" rule can also clear the first pearls of a refill as they arrive. Each empty board should get exactly one refill, and that refill should not be torn down while it is still filling the board.

Today LateUpdate checks three things: the target list is empty, no diamond is active, and the board is not paused. When all three hold, it sets gameController.changingPattern and starts gameController.CreateNewTargets() as a coroutine. Nothing records that a refill has already been asked for. The list only stops being empty when new pearls call AddTarget. The flag it sets, changingPattern, is never read in that condition. So every frame in which the list is still empty starts another CreateNewTargets.

Whether that causes harm depends on how long CreateNewTargets takes to register its pearls. It is a coroutine. DiamondActive also loops on changingPattern so that its tag search sees the new pearls. Both suggest that a refill probably runs over several frames. If it does, an empty board at frame n starts one refill at frame n, another at n+1, and so on until the first pearl arrives. Under that assumption, three frames of latency give three overlapping refills, each spawning a full pattern from the pool.

The second half of the problem is in Update. Its rule clears the board when the list holds more than zero and at most two pearls, no diamond is active, and sameColorPopped is 0. During a refill that spawns pearls over several frames, the list passes through counts of 1 and 2 on its way up. If a frame ends with one freshly registered pearl, the next Update sees a count of 1. With sameColorPopped probably still 0 at that point, it calls EmptyArray and despawns the new pearl. That empties the list again and re-arms LateUpdate, so the refill undoes itself. The rule exists for a board that the player has nearly cleared, not for one that is still filling.

Both halves come from the same gap: this component does not know that a refill of its own is running. I want to track that here with a private flag, refillingBoard. It is set when a refill is requested and cleared only when CreateNewTargets has run to its end. Update's near-empty rule gains a !refillingBoard test. LateUpdate gains a !refillingBoard test and starts a small coroutine, RefillBoard, instead of the controller's coroutine directly. RefillBoard sets the flag, sets changingPattern as before, yields on StartCoroutine(gameController.CreateNewTargets()), then clears the flag. Because it waits on the started coroutine, the flag is cleared exactly when the controller's routine finishes. No guess about frame counts is involved.

The code itself suggests one alternative: reuse changingPattern as the guard. That does not work. Update deliberately sets changingPattern to true before EmptyArray, and its comment says the emptied list is what lets LateUpdate request new targets. A LateUpdate gated on !changingPattern would never refill after that path. Who clears changingPattern, and when, lives in the controller and is probably tied to more than this refill. A flag owned here, whose lifetime is exactly one CreateNewTargets run, says what I mean without depending on that.

Another alternative is to bail out early inside CreateNewTargets when it is already running. That would mean changing the game controller, and the request rate is decided here, so the guard belongs here.

DiamondActive already waits for changingPattern before its tag search, so that the colour pick sees the new pearls. I also want it to wait on refillingBoard. If the controller drops changingPattern before its coroutine has finished, the search could otherwise catch a half-spawned board and light only part of a colour group. Waiting on both keeps the comment above that loop true as written.

One edge case needs its own handling. Unity stops every coroutine on a behaviour when its game object is deactivated. If that happens mid-refill, RefillBoard never reaches the line that clears the flag. After re-enabling, the board would then never refill again, because LateUpdate would keep seeing refillingBoard as true. An OnDisable that resets the flag covers this, and it adds no behaviour beyond the reset. I leave Awake alone. The field defaults to false, which is the right starting state, and paused already holds refills back until the countdown clears it.

Other paths stay as they are. EmptyArray keeps its loop. The bonus-level check still wraps the near-empty rule. The diamond timer block at the top of LateUpdate is untouched. changingPattern is still set to true at the moment a refill is requested, now inside RefillBoard, so anything else that watches it sees the same signal. A refill that ends without registering any pearl, such as one that spawns nothing, leaves the list empty. The next LateUpdate then starts one new refill, one per completed run rather than one per frame as today.

Take an example with the board unpaused, no diamond active, and a refill whose first pearl registers in the third frame. Today frames one, two and three each start a CreateNewTargets, so three patterns are requested. In frame four, Update may see a count of 1 or 2 and empty the board. With the change, frame one starts RefillBoard and sets the flag. Frames two and three skip the request because the flag is set, and Update ignores the low count while the flag holds. Once CreateNewTargets returns and the flag drops, the board holds one full pattern.

A second example is the normal near-clear case: two pearls left, no refill running, sameColorPopped at 0. Both old and new code empty the board in Update and request exactly one refill in the same frame's LateUpdate, because the flag is false at that point. The player-facing rule is unchanged.

A test should drive an unpaused board with an empty list through several frames and assert that CreateNewTargets is started once until it completes. It should also put one or two pearls into the list while the refill is running and check that they survive Update. A third case should disable and re-enable the component mid-refill and assert that a later empty board is refilled again. The existing diamond checks on diamondAction and diamondClickCounter are unaffected.

@@ -31,18 +31,32 @@
 	/// </summary>
 	public bool paused=true;
 	
+	/// <summary>
+	/// True from the moment a refill is requested until CreateNewTargets has run to its end,
+	/// so an empty board is refilled once and a refill in progress is not cleared again.
+	/// </summary>
+	private bool refillingBoard=false;
+	
 	public void Awake()
 	{
 		alltargetList = new List<GameObject>();
 		gameController=GameObject.FindGameObjectWithTag("gameController").GetComponent(typeof(GameControllerScript)) as GameControllerScript;
 	}
 	
+	public void OnDisable()
+	{
+		// Disabling stops every running coroutine, so a refill cut short here must not leave the
+		// board locked against the next one.
+		refillingBoard=false;
+	}
+	
 	public void Update()
 	{
 		if(!gameController.bonusLevel)
 		{
-			// only a few pearls are left on the stage
-			if(alltargetList.Count<=2 && alltargetList.Count>0 && !diamondActive && gameController.sameColorPopped==0)
+			// only a few pearls are left on the stage; pearls arriving from a refill that is
+			// still running are left alone
+			if(!refillingBoard && alltargetList.Count<=2 && alltargetList.Count>0 && !diamondActive && gameController.sameColorPopped==0)
 			{			
 				// Setting the flag first makes DiamondActive wait, and the emptied list lets
 				// LateUpdate request new targets.
@@ -67,12 +81,22 @@
 			}
 		}
 	
-		if(alltargetList.Count==0 && !diamondActive && !paused)
-		{
-	
-			gameController.changingPattern=true;
-			StartCoroutine(gameController.CreateNewTargets());
-		}
+		// One refill at a time: the list can stay empty for several frames while the new pearls
+		// are spawned, and each of those frames would otherwise start another refill.
+		if(alltargetList.Count==0 && !diamondActive && !paused && !refillingBoard)
+		{
+			StartCoroutine(RefillBoard());
+		}
+	}
+	
+	public IEnumerator RefillBoard()
+	{
+		refillingBoard=true;
+		gameController.changingPattern=true;
+		
+		yield return StartCoroutine(gameController.CreateNewTargets());
+		
+		refillingBoard=false;
 	}
 	
 	public void AddTarget(GameObject newTarget)
@@ -108,7 +132,7 @@
 		yield return null;
 		
 		// Waits for any board refill to finish so the tag search sees the new pearls.
-		while(gameController.changingPattern)
+		while(gameController.changingPattern || refillingBoard)
 		{
 			yield return null;
 		}
